A tabbed dialog has no way to offer a tab that exists but cannot be chosen right now, such as a section that is locked or has nothing to show yet. Every unselected tab reacts to hover and clicks. A click always moves the selection and fires the tab-change hook. A subclass that wants a locked tab has to hide it or work around the base class. Subclasses should be able to mark individual tabs as disabled. A disabled tab should stay visible but greyed, ignore hover, and ignore clicks. Dialogs that mark nothing as disabled must behave exactly as today.

The base class decides tab behaviour in two places: `ButtonSelected` and the three drawing phases of `GetButtonState`. In `ButtonSelected`, any button found by `IsTabButton` is treated as a tab. Each position in `TabButtons` that holds it, other than the current one, is written into `SelectedTab`, and `OnTabChange` runs unconditionally. In the unselected-tab phase, every tab other than the selected one comes back as `ClickableNormal` when hovered with no other button hovered, and otherwise as `ClickableGrey`. In the remaining-buttons phase, unselected tabs come back as `ClickableInvisible` unless another button is hovered. Nothing in this path asks the subclass whether a tab may be chosen, so every tab is always live.

I want the subclass to answer that question per tab position, not per button index. `SelectedTab` is already a position in `TabButtons`, and the same button index may appear twice, so position is the natural key. I plan a protected virtual `IsTabEnabled(int tab)` that returns true by default. Because it is a virtual with a default, `PurchaseScreen` and the test probe, which override `TabButtons`, `GetRemainingButtonState`, `RemainingButtonSelected` and `OnTabChange`, see no difference. An abstract member or a second array property would force every subclass to change. A public settable collection would duplicate state that the subclass usually derives from its own data.

A private helper, `IsDisabledTabButton`, turns positions back into a yes-or-no for a button index, since that is what the drawing and click paths receive. It returns false for non-tabs. It also returns false if any position holding the button is either the selected position or enabled. Only when every position holding the button is disabled and unselected does it return true. I compare positions against `SelectedTab` directly instead of calling `IsSelectedTabButton`, so the click path does not start throwing when `SelectedTab` is out of range. Today `ButtonSelected` never indexes with `SelectedTab`, and I keep it that way.

In `ButtonSelected` a disabled tab returns early, so neither `SelectedTab` nor `OnTabChange` is touched. The selection loop also gains an `IsTabEnabled(i)` condition. With duplicates, the last enabled match wins, never a disabled one. Clicking the already selected tab still calls `OnTabChange`, as the existing comment says. A selected tab is never classed as disabled, so that path is unchanged even if the subclass disables the current tab.

In drawing, the unselected phase checks the disabled case before the hover test and returns `NonClickableGrey`. The tab stays visible but cannot light up, and the framework should not treat it as clickable. `PurchaseScreen` already compares a button's state against `NonClickableGrey`, so the value is one the program already understands. In the remaining phase, a disabled tab joins the selected tab in getting `NonClickableInvisible` instead of `ClickableInvisible`, so the invisible hit-area pass does not make it clickable either. That comment needs a word about disabled tabs, and the header sentence saying a click on a tab stores its position also needs a qualifier.

Take `TabButtons` = {0, 1, 2}, `SelectedTab` = 0, and a subclass where `IsTabEnabled(2)` is false. Today, hovering button 2 alone in the unselected phase gives `ClickableNormal`, and clicking it sets `SelectedTab` to 2 and calls `OnTabChange`. With the new lines, the same hover gives `NonClickableGrey`, the remaining phase gives `NonClickableInvisible`, and a click leaves `SelectedTab` at 0 with `OnTabChange` not called. Clicking button 1 still moves to position 1 and fires the hook. With the default `IsTabEnabled`, every result is identical to today.

An edge case is a subclass that disables the selected tab. It is still drawn as `NonClickableNormal` in the selected phase, because disabling governs choosing a tab, not showing the current one. Another is a button listed twice with one position enabled. It counts as enabled, and a click selects the enabled position.

A test using the existing probe pattern should pin several things down. One probe disables a position and asserts that clicking that tab leaves `SelectedTab` unchanged and does not increment the change counter. It should also assert that `GetButtonState` for that tab after `DrawTabButtons` is `NonClickableInvisible`. A second probe keeps the default and asserts that clicks and states are unchanged.

@@ -4,7 +4,7 @@
  * is split into phases that GetButtonState reads. DrawTabButtons draws the unselected tabs, then
  * the selected tab on top, and leaves the phase on the remaining buttons, so a subclass must call
  * it before its own DrawAllButtons. Clicking a tab stores that tab's position in TabButtons as
- * SelectedTab.
+ * SelectedTab, unless the subclass reports that position as disabled through IsTabEnabled.
  */
 using Salad;
 
@@ -32,10 +32,15 @@
         {
             if (IsTabButton(button))
             {
+                if (IsDisabledTabButton(button))
+                {
+                    // A disabled tab neither becomes selected nor raises OnTabChange.
+                    return;
+                }
                 for (int i = 0; i < TabButtons.Length; i++)
                 {
-                    // If an index appears twice in TabButtons, the last match wins.
-                    if (TabButtons[i] == button && SelectedTab != i)
+                    // If an index appears twice in TabButtons, the last enabled match wins.
+                    if (TabButtons[i] == button && SelectedTab != i && IsTabEnabled(i))
                     {
                         SelectedTab = i;
                     }
@@ -58,6 +63,11 @@
                 if (IsUnselectedTabButton(button))
                 {
                     // button is a one of tabs and button is not select
+                    if (IsDisabledTabButton(button))
+                    {
+                        // disabled tabs stay visible but greyed and ignore hover
+                        return GameButtonState.NonClickableGrey;
+                    }
                     if (buttonHover[button] && !OtherButtonHover())
                     {
                         return GameButtonState.ClickableNormal;
@@ -93,8 +103,8 @@
             {
                 if (IsTabButton(button))
                 {
-                    // skip drawing tabs - were drawn in previous phases
-                    if (IsSelectedTabButton(button) || OtherButtonHover())
+                    // skip drawing tabs - were drawn in previous phases; disabled tabs get no click area
+                    if (IsSelectedTabButton(button) || IsDisabledTabButton(button) || OtherButtonHover())
                     {
                         return GameButtonState.NonClickableInvisible;
                     }
@@ -149,6 +159,33 @@
             return IsTabButton(button) && (TabButtons[SelectedTab] != button);
         }
 
+        /// <summary>
+        /// Tells whether the tab at the given position in TabButtons can be chosen. A disabled tab
+        /// is drawn greyed, ignores hover and clicks, and never becomes SelectedTab through a click.
+        /// </summary>
+        protected virtual bool IsTabEnabled(int tab)
+        {
+            return true;
+        }
+
+        private bool IsDisabledTabButton(int button)
+        {
+            if (!IsTabButton(button))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < TabButtons.Length; i++)
+            {
+                if (TabButtons[i] == button && (i == SelectedTab || IsTabEnabled(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool OtherButtonHover()
         {
             // Scans every button and returns true if any hovered one is not a tab.
